In Pages.txt a list or array field can only be given a size, or words for a list of strings. Its elements are always blank: options written for them are silently dropped, "field+" on a sized list fails, and a list of numbers cannot be written.

A page should be able to say of a list what it says of a single field: "field.2" and "field.2.…" for one element counted from 0, "field.*" for every element with one's own option winning, "field+" on each element, and comma-separated plain values of any type. Options naming an element that a sized list lacks should be refused. Existing single-field and string-list entries must keep working.

The options of a page line do a good deal for a single field. Furnish reads "field" for self, asset or a value, hands "field.…" to the field's widget, and lets "field+" put one more component on the field's object. For a list or array almost none of this holds: the option "[n]" leads to Widgets, and that call passes the parent, the path, the name, the type, the count and the depth, but no options.

Inside Widgets the gap is explicit. Each element is built with a fresh empty dictionary, both in the branch that calls Widget and in the one that furnishes a part. Whatever the page says about an element therefore has nowhere to go. Furnish does collect the "field." options just before the list branch, but that branch never uses them, so they vanish without a word.

Take a field rows of type List<UILabel> with rows=[3] and rows.1.text=Gold. Under the present lines the list holds three labels on objects named rows0, rows1 and rows2, and the text option is dropped. Under the new lines the second label gets an inner option text with the value Gold, and the other two get empty options as before. Applying it is the job of Widget, which receives the same kind of dictionary that a single field's widget receives.

The "+" option is worse than ignored. After the list branch, the code reads the field's value back and takes it as a GameObject or else casts it to Component. A List<UILabel> is neither, so the cast throws an InvalidCastException. The natural meaning is one more component on each element's object, which only the code that makes the elements knows, so the list branch has to finish the field itself and skip the later block.

Plain lists have a third gap. Value recognises List<string> and string[] by exact type and splits on commas; anything else goes to Enum.Parse or Convert.ChangeType. For speeds=1.5,2 on a float[] field, Convert.ChangeType is asked to turn a string into an array and throws. With the element type taken from the list and each word converted on its own, the same text gives an array holding 1.5 and 2.

I want the elements to follow the rules fields already follow and not grow a second option language. Each element already has a name, the field's name plus its index, used for its child object. So I translate the list's options into a dictionary keyed by those names: rows.1.text becomes rows1.text, and rows.*.text becomes rows0.text, rows1.text and rows2.text. From there an element looks its options up exactly as a field does, with InnerOptions unchanged.

The alternative is to pass the inner options and the extra component's options to Widgets separately and merge them in the loop. That needs three more parameters and repeats the precedence rule for each. Replacing the dictionaries with an option tree would also work, but it would touch every method that takes options for no gain to the page file. The translated dictionary keeps the precedence in one place: options for every element are gathered first, then the element's own are written over them.

Two pieces of Furnish become shared. Choosing the object (the owner for self, a separate prefab for asset, otherwise a child) moves into one method, so a whole list can refer to prefabs of their own with rows.*=asset. Adding the extra component moves into another, with the same type lookup, the same check for a component already there, and the same depth for a game script furnished in turn. For a single field both give what the present lines give.

Parsing the element part needs care. The index ends at the next dot or plus, so rows.1+ and rows.1+.size both belong to element 1. A key that merely begins with the field's name, such as rowsShown, must not be taken for one of the list's options, so only a dot, a bare plus or a plus followed by a dot after the name counts. The size option itself leaves an empty remainder and is skipped too.

A wrong index should not repeat today's silence. With rows=[3], the option rows.3.text names a fourth element, and rows.text names none at all. Both now raise an InvalidDataException that quotes the option and the size, the exception type this file already uses for a Pages.txt line it cannot read. This is a deliberate tightening: such an option does nothing today and will now stop the build, so the shipped page file should be checked for leftovers of that shape.

Parts need their present treatment preserved. An element that is not a widget is still created with Activator.CreateInstance and furnished one level deeper, with no new depth or type condition, so a sized list without element options comes out as it does now. Only when a non-widget element has a value of its own, say speeds.0=1.5 beside speeds=[3], is that value used instead of an instance with a child object. Its siblings stay at zero.

String lists deserve a check because their special cases disappear. Splitting on commas is the same, and Convert.ChangeType from string to string returns the word, so names=a,b still gives two words and names= still gives one empty word. Building a list or an array from finished elements is needed by both Value and Widgets, so one helper does it for both. It fills arrays by index and adds to lists, as the present loop does.

One limit remains, and I leave it. An option that names a shared object, applied with the star, gives every element the same name; an input's label option is probably the case to watch, and there a page should write one option per element. Pages that use none of the new forms pass through the same choices as before, and since Build keeps its signature, the first scene's call CPagePrefabs.Build(a_strDataFolder) needs no change.

Tests should pin down a sized list with one option for an element and one for all, checking that the element's own wins and the others take the shared one. They should cover "field+" on a sized list putting the component on every element's object, and an extra given to one element only. A float[] and a list of enum values written with commas, unchanged results for a string list and a sized list without options, and the refusal of rows.3.text on three elements complete the set.

@@ -30,6 +30,11 @@
 	/// How deep widgets of the project's own (a score element inside a page) are filled in.
 	/// </summary>
 	private const int c_iMaxDepth = 3;
+
+	/// <summary>
+	/// What stands for the index in an option of every element of a list or array.
+	/// </summary>
+	private const string c_strEveryElement = "*";
 
 	/// <summary>
 	/// Builds every prefab Data/Pages.txt names (a prefab already built is left as it is) and lets the
@@ -171,7 +176,10 @@
 	/// (managers, states, pages, network handlers) stay null, as a prefab cannot hold them. Options:
 	/// "field" (self, asset, [n], a value), "field+" (one more component on the field's object; a
 	/// script of the game's own furnished in turn with the "field+.…" options) and "field.…" (the
-	/// options of the field's widget).
+	/// options of the field's widget). Of a list or array sized with [n], "field.2" is the option of
+	/// one element (counted from 0) and "field.2." begins the options of its widget or part;
+	/// "field.*" says the same of every element, and an element's own option goes before it. "field+"
+	/// puts the component on each element's object, "field.2+" on that of one.
 	/// </summary>
 	private static void Furnish(object a_target, GameObject a_owner, string a_strPath, Dictionary<string, string> a_dictOptions, int a_iDepth)
 	{
@@ -191,12 +199,14 @@
 				if (l_strOption != null && l_strOption.StartsWith("[", StringComparison.Ordinal))
 				{
 					int l_iCount = int.Parse(l_strOption.Trim('[', ']'), CultureInfo.InvariantCulture);
-					l_field.SetValue(a_target, Widgets(a_owner, a_strPath, l_field.Name, l_fieldType, l_iCount, a_iDepth));
+					Dictionary<string, string> l_dictElements = ElementOptions(a_dictOptions, l_field.Name, l_iCount);
+					l_field.SetValue(a_target, Widgets(a_owner, a_strPath, l_field.Name, l_fieldType, l_iCount, l_dictElements, a_iDepth));
+					// The "field+" component is on the elements' objects already.
+					continue;
 				}
 				else if (IsWidget(l_fieldType) && l_field.GetValue(a_target) as UnityEngine.Object == null)
 				{
-					GameObject l_object = l_strOption == "self" ? a_owner
-						: l_strOption == "asset" ? (GameObject)Resources.Load(a_strPath + "/" + l_field.Name) : Child(a_owner, a_strPath, l_field.Name);
+					GameObject l_object = Place(a_owner, a_strPath, l_field.Name, l_strOption);
 					l_field.SetValue(a_target, Widget(l_object, a_strPath + "/" + l_field.Name, l_fieldType, l_dictInner, a_iDepth));
 				}
 				else if (l_strOption != null && l_strOption != "self" && l_strOption != "asset")
@@ -208,22 +218,36 @@
 					Furnish(l_field.GetValue(a_target), Child(a_owner, a_strPath, l_field.Name), a_strPath + "/" + l_field.Name, l_dictInner, a_iDepth + 1);
 				}
 
-				string l_strExtra;
-				if (a_dictOptions.TryGetValue(l_field.Name + "+", out l_strExtra))
+				if (a_dictOptions.ContainsKey(l_field.Name + "+"))
 				{
 					object l_widget = l_field.GetValue(a_target);
 					GameObject l_object = l_widget as GameObject ?? ((Component)l_widget).gameObject;
-					Type l_extraType = typeof(CNguiPage).Assembly.GetType(l_strExtra) ?? typeof(UIWidget).Assembly.GetType(l_strExtra, true);
-					if (l_object.GetComponent(l_extraType) == null)
-					{
-						Component l_extra = l_object.AddComponent(l_extraType);
-						if (l_extraType.Assembly == typeof(CNguiPage).Assembly)
-						{
-							Furnish(l_extra, l_object, a_strPath + "/" + l_field.Name, InnerOptions(a_dictOptions, l_field.Name + "+."), a_iDepth + 1);
-						}
-					}
-				}
-			}
+					AddExtra(l_object, a_strPath, l_field.Name, a_dictOptions, a_iDepth);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The component the "+" option of a field or element names (if there is one), on its object
+	/// a_object, unless the object has one already; a script of the game's own is furnished in turn.
+	/// </summary>
+	private static void AddExtra(GameObject a_object, string a_strPath, string a_strName, Dictionary<string, string> a_dictOptions, int a_iDepth)
+	{
+		string l_strExtra;
+		if (!a_dictOptions.TryGetValue(a_strName + "+", out l_strExtra))
+		{
+			return;
+		}
+		Type l_extraType = typeof(CNguiPage).Assembly.GetType(l_strExtra) ?? typeof(UIWidget).Assembly.GetType(l_strExtra, true);
+		if (a_object.GetComponent(l_extraType) != null)
+		{
+			return;
+		}
+		Component l_extra = a_object.AddComponent(l_extraType);
+		if (l_extraType.Assembly == typeof(CNguiPage).Assembly)
+		{
+			Furnish(l_extra, a_object, a_strPath + "/" + a_strName, InnerOptions(a_dictOptions, a_strName + "+."), a_iDepth + 1);
 		}
 	}
 
@@ -244,20 +268,106 @@
 	}
 
 	/// <summary>
-	/// A number, true/false, a word, an enum name, or words separated by commas for a list or array
-	/// of words.
+	/// The options of the a_iCount elements of a list or array field, each under the name of the
+	/// element's object (the field's name and the index), as a field's are under the field's name:
+	/// "field.2.text" is "field2.text" here. An element's own option replaces that of every element.
+	/// </summary>
+	private static Dictionary<string, string> ElementOptions(Dictionary<string, string> a_dictOptions, string a_strField, int a_iCount)
+	{
+		Dictionary<string, string> l_dictElements = new Dictionary<string, string>();
+		Dictionary<string, string> l_dictOwn = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> l_option in a_dictOptions)
+		{
+			if (!l_option.Key.StartsWith(a_strField, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string l_strRest = l_option.Key.Substring(a_strField.Length);
+			string l_strElement = c_strEveryElement;
+			if (l_strRest.StartsWith(".", StringComparison.Ordinal))
+			{
+				int l_iEnd = l_strRest.IndexOfAny(new char[] { '.', '+' }, 1);
+				if (l_iEnd < 0)
+				{
+					l_iEnd = l_strRest.Length;
+				}
+				l_strElement = l_strRest.Substring(1, l_iEnd - 1);
+				l_strRest = l_strRest.Substring(l_iEnd);
+			}
+			else if (l_strRest != "+" && !l_strRest.StartsWith("+.", StringComparison.Ordinal))
+			{
+				// The size itself, or an option of another field whose name starts the same.
+				continue;
+			}
+
+			if (l_strElement == c_strEveryElement)
+			{
+				for (int i = 0; i < a_iCount; i++)
+				{
+					l_dictElements[a_strField + i + l_strRest] = l_option.Value;
+				}
+				continue;
+			}
+			int l_iElement;
+			if (!int.TryParse(l_strElement, NumberStyles.None, CultureInfo.InvariantCulture, out l_iElement) || l_iElement >= a_iCount)
+			{
+				throw new InvalidDataException("Pages.txt: " + l_option.Key + "=" + l_option.Value + " names no element of " + a_strField + "=[" + a_iCount + "]");
+			}
+			l_dictOwn[a_strField + l_iElement + l_strRest] = l_option.Value;
+		}
+		foreach (KeyValuePair<string, string> l_option in l_dictOwn)
+		{
+			l_dictElements[l_option.Key] = l_option.Value;
+		}
+		return l_dictElements;
+	}
+
+	/// <summary>
+	/// A number, true/false, a word, an enum name, or such values separated by commas for a list or
+	/// array of them.
 	/// </summary>
 	private static object Value(string a_strValue, Type a_type)
 	{
-		if (a_type == typeof(List<string>))
-		{
-			return new List<string>(a_strValue.Split(','));
-		}
-		if (a_type == typeof(string[]))
-		{
-			return a_strValue.Split(',');
+		if (a_type.IsArray || (a_type.IsGenericType && a_type.GetGenericTypeDefinition() == typeof(List<>)))
+		{
+			List<object> l_lstValues = new List<object>();
+			foreach (string l_strWord in a_strValue.Split(','))
+			{
+				l_lstValues.Add(Value(l_strWord, ElementType(a_type)));
+			}
+			return ListOf(a_type, l_lstValues);
 		}
 		return a_type.IsEnum ? Enum.Parse(a_type, a_strValue) : Convert.ChangeType(a_strValue, a_type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The type of the elements of an array or list type.
+	/// </summary>
+	private static Type ElementType(Type a_type)
+	{
+		return a_type.IsArray ? a_type.GetElementType() : a_type.GetGenericArguments()[0];
+	}
+
+	/// <summary>
+	/// An array or list of the type a_type with the elements given.
+	/// </summary>
+	private static object ListOf(Type a_type, List<object> a_lstElements)
+	{
+		if (a_type.IsArray)
+		{
+			Array l_array = Array.CreateInstance(ElementType(a_type), a_lstElements.Count);
+			for (int i = 0; i < a_lstElements.Count; i++)
+			{
+				l_array.SetValue(a_lstElements[i], i);
+			}
+			return l_array;
+		}
+		IList l_list = (IList)Activator.CreateInstance(a_type);
+		foreach (object l_element in a_lstElements)
+		{
+			l_list.Add(l_element);
+		}
+		return l_list;
 	}
 
 	/// <summary>
@@ -350,36 +460,61 @@
 
 	/// <summary>
 	/// An array or list of a_iCount widgets (or [Serializable] parts holding widgets), each on a child
-	/// object named after the field and its index.
-	/// </summary>
-	private static object Widgets(GameObject a_parent, string a_strPath, string a_strField, Type a_type, int a_iCount, int a_iDepth)
-	{
-		Type l_elementType = a_type.IsArray ? a_type.GetElementType() : a_type.GetGenericArguments()[0];
-		IList l_list = a_type.IsArray ? (IList)Array.CreateInstance(l_elementType, a_iCount) : (IList)Activator.CreateInstance(a_type);
+	/// object named after the field and its index, unless its option places it elsewhere.
+	/// a_dictOptions holds the elements' options under those names (see ElementOptions).
+	/// </summary>
+	private static object Widgets(GameObject a_parent, string a_strPath, string a_strField, Type a_type, int a_iCount, Dictionary<string, string> a_dictOptions, int a_iDepth)
+	{
+		Type l_elementType = ElementType(a_type);
+		List<object> l_lstElements = new List<object>();
 		for (int i = 0; i < a_iCount; i++)
 		{
-			string l_strName = a_strField + i;
-			GameObject l_object = Child(a_parent, a_strPath, l_strName);
-			object l_element;
-			if (IsWidget(l_elementType))
-			{
-				l_element = Widget(l_object, a_strPath + "/" + l_strName, l_elementType, new Dictionary<string, string>(), a_iDepth);
-			}
-			else
-			{
-				l_element = Activator.CreateInstance(l_elementType);
-				Furnish(l_element, l_object, a_strPath + "/" + l_strName, new Dictionary<string, string>(), a_iDepth + 1);
-			}
-			if (a_type.IsArray)
-			{
-				l_list[i] = l_element;
-			}
-			else
-			{
-				l_list.Add(l_element);
-			}
-		}
-		return l_list;
+			l_lstElements.Add(Element(a_parent, a_strPath, a_strField + i, l_elementType, a_dictOptions, a_iDepth));
+		}
+		return ListOf(a_type, l_lstElements);
+	}
+
+	/// <summary>
+	/// One element of an array or list: a widget or a [Serializable] part on the element's object,
+	/// with its "+" component, or the option's value for a plain element.
+	/// </summary>
+	private static object Element(GameObject a_parent, string a_strPath, string a_strName, Type a_type, Dictionary<string, string> a_dictOptions, int a_iDepth)
+	{
+		string l_strOption;
+		a_dictOptions.TryGetValue(a_strName, out l_strOption);
+		bool l_bWidget = IsWidget(a_type);
+		if (!l_bWidget && l_strOption != null && l_strOption != "self" && l_strOption != "asset")
+		{
+			return Value(l_strOption, a_type);
+		}
+
+		GameObject l_object = Place(a_parent, a_strPath, a_strName, l_strOption);
+		Dictionary<string, string> l_dictInner = InnerOptions(a_dictOptions, a_strName + ".");
+		object l_element;
+		if (l_bWidget)
+		{
+			l_element = Widget(l_object, a_strPath + "/" + a_strName, a_type, l_dictInner, a_iDepth);
+		}
+		else
+		{
+			l_element = Activator.CreateInstance(a_type);
+			Furnish(l_element, l_object, a_strPath + "/" + a_strName, l_dictInner, a_iDepth + 1);
+		}
+		AddExtra(l_object, a_strPath, a_strName, a_dictOptions, a_iDepth);
+		return l_element;
+	}
+
+	/// <summary>
+	/// The object a field's or element's widget is on, by its option: a_owner itself ("self"), a
+	/// prefab of its own that is only referred to ("asset"), or else a child object of a_owner.
+	/// </summary>
+	private static GameObject Place(GameObject a_owner, string a_strPath, string a_strName, string a_strOption)
+	{
+		if (a_strOption == "self")
+		{
+			return a_owner;
+		}
+		return a_strOption == "asset" ? (GameObject)Resources.Load(a_strPath + "/" + a_strName) : Child(a_owner, a_strPath, a_strName);
 	}
 
 	/// <summary>
